A property validator always runs every rule it holds and reports all the errors together. When a required value is missing, the rules that follow still judge a value that is not there, so one cause can appear as several errors for the same property. Whoever creates a property validator should be able to choose what happens after a rule fails: carry on as now, skip the rest once a not-null or required check has failed, or skip the rest after any failure. Validators created without a choice must behave exactly as they do today.

Today Validate hands PropertyName and the value to each rule in turn, ignores a null or empty result, and adds everything else to validationErrors. Nothing in that loop ever ends it early. The comment at the top of the file says as much: all failures are reported together instead of stopping at the first. For independent checks that is a good default, because a user can correct everything in one go.

It works less well when the rules depend on each other. IsNotNull and IsRequired ask whether there is a value at all, and most other rules only make sense once the answer is yes. If the value is missing, a length check further along the chain probably has nothing useful to add, and whatever it does report is a consequence of the first error. The caller then has to work out which messages matter.

The cause is that the validator treats all rules as equals. IsNotNull and IsRequired append to _propertyValidationRules like any other rule, and once there, nothing marks them as the checks on which later ones rest. So I need two things: a way for the creator to state a preference, and a record of which rules are presence checks.

For the preference I want a small enum, RuleFailureBehavior, with Continue, StopAfterPresenceRule and StopAfterAnyRule. A boolean would cover only one kind of stopping, and the two kinds are useful in different places. Stopping after a presence rule removes the noise about missing values while still reporting every problem of a value that is present. Stopping after any rule suits a form that shows a single message per field. Continue comes first, so it is also the enum's default value.

The choice belongs at creation. A chained method would look natural here, but the fluent methods return IDomainObjectPropertyValidator, so a method that exists only on the class could not be called in the middle of a chain without a cast. Extending the interface would reach beyond this class and oblige any other implementation to follow. Passing the behaviour to CreateNew avoids both, and the result can be chained as before.

I prefer a second overload of CreateNew to an optional parameter. DomainObjectValidator calls CreateNew with just the property expression, and that signature should stay as it is, for already compiled callers too. The one-argument form simply delegates with Continue. This also means that validators built through DomainObjectValidator do not gain the choice by themselves; for now it is open to code that calls CreateNew directly, and passing it through there would be a separate step.

To recognise presence rules I could test each failed rule's type inside the loop. I would rather record the fact where it is known: IsNotNull and IsRequired go through one private helper that appends the rule to the ordered list and also puts it in a set. The loop then only asks whether the failed rule is in that set. The order of the list does not change, and PropertyValidationRules still copies that same list, so what it exposes is unaffected.

Take a validator with IsNotNull followed by IsRequired, and a null value. Suppose each rule returns one error for null, which is probably the case. The present loop adds the first error, goes on to the second rule and returns an array of two. With StopAfterPresenceRule the loop adds the first error, finds the rule in _presenceRules and breaks, so the array holds one. With Continue the answer is still two.

Now take two rules of other kinds that each return one error for a value that is present. The present code returns both errors. StopAfterPresenceRule returns both as well, since neither rule is in the set, while StopAfterAnyRule returns only the first. The check comes after AddRange, so a rule that returns several errors at once always has all of them reported; what gets skipped is the following rules, never part of one rule's answer.

Order matters, and I want that stated in the comments. A rule chained before IsRequired has already run by the time the presence check fails, so its errors stay in the result. Moving presence rules to the front would hide that, but it would also make the run differ from the order in which the caller wrote the chain, which is a worse surprise. A caller who wants the gate puts it first.

A rule that passes must never end the run. The existing continue for null or empty results sits ahead of the new check, so only a rule that really produced errors can trigger the break. A number cast to the enum that matches none of its members falls to the default branch and behaves like Continue, which is the harmless direction. The header comment and the one on Validate need to be brought in line, because reporting everything becomes the default and is no longer the only behaviour.

Tests should pin down that the one-argument CreateNew still reports every failure, and that its FailureBehavior is Continue. For StopAfterPresenceRule they should cover a failing presence rule placed first, the same rule placed last, and a present value that breaks two other rules. For StopAfterAnyRule, two failing rules should yield only the first one's errors, and a passing rule ahead of a failing one should not prevent the second from running.

@@ -2,8 +2,9 @@
  * Builds and runs the list of validation rules for one property of a domain object. CreateNew
  * records the property's lambda and its name. Each fluent method appends one rule and returns the
  * same validator, so calls can be chained, and the rules keep that order. Validate passes the
- * property name and a value to every rule and concatenates the errors, so all failures are
- * reported together instead of stopping at the first.
+ * property name and a value to every rule and concatenates the errors, so by default all
+ * failures are reported together instead of stopping at the first. A validator created with
+ * another RuleFailureBehavior can skip the rules that follow a failed one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,27 @@
 
 namespace PribeVio.Ignite.Validation
 {
+    /// <summary>
+    /// Decides what a property validator does with the remaining rules once a rule has failed.
+    /// </summary>
+    public enum RuleFailureBehavior
+    {
+        /// <summary>
+        /// Every rule runs and all errors are reported.
+        /// </summary>
+        Continue,
+
+        /// <summary>
+        /// The remaining rules are skipped once an IsNotNull or IsRequired rule has failed.
+        /// </summary>
+        StopAfterPresenceRule,
+
+        /// <summary>
+        /// The remaining rules are skipped once any rule has failed.
+        /// </summary>
+        StopAfterAnyRule
+    }
+
     public class DomainObjectPropertyValidator<TProperty> : IDomainObjectPropertyValidator
     {
         /// <summary>
@@ -21,9 +43,15 @@
         /// </summary>
         private readonly List<IPropertyValidationRule> _propertyValidationRules;
 
+        /// <summary>
+        /// The rules from the list above that check whether there is a value at all.
+        /// </summary>
+        private readonly HashSet<IPropertyValidationRule> _presenceRules;
+
         protected DomainObjectPropertyValidator()
         {
             _propertyValidationRules = new List<IPropertyValidationRule>();
+            _presenceRules = new HashSet<IPropertyValidationRule>();
         }
 
         /// <summary>
@@ -32,6 +60,7 @@
         public IReadOnlyCollection<IPropertyValidationRule> PropertyValidationRules => _propertyValidationRules?.ToArray();
         public LambdaExpression PropertyExpression { get; private set; }
         public string PropertyName { get; private set; }
+        public RuleFailureBehavior FailureBehavior { get; private set; }
 
         /// <summary>
         /// PropertyName is taken from the expression's PropertyInfo and is the name that appears in
@@ -39,10 +68,20 @@
         /// </summary>
         public static IDomainObjectPropertyValidator CreateNew(LambdaExpression propertyExpression)
         {
+            return CreateNew(propertyExpression, RuleFailureBehavior.Continue);
+        }
+
+        /// <summary>
+        /// As above, with a choice of what happens to the remaining rules after a failure. Only
+        /// rules added after the failed one are skipped, so presence rules should be added first.
+        /// </summary>
+        public static IDomainObjectPropertyValidator CreateNew(LambdaExpression propertyExpression, RuleFailureBehavior failureBehavior)
+        {
             IDomainObjectPropertyValidator domainObjectPropertyValidator = new DomainObjectPropertyValidator<TProperty>()
             {
                 PropertyExpression = propertyExpression,
-                PropertyName = propertyExpression.GetPropertyInfo().Name
+                PropertyName = propertyExpression.GetPropertyInfo().Name,
+                FailureBehavior = failureBehavior
             };
 
             return domainObjectPropertyValidator;
@@ -71,7 +110,7 @@
 
         public IDomainObjectPropertyValidator IsNotNull()
         {
-            _propertyValidationRules.Add(IsNotNullPropertyValidationRule.CreateNew());
+            AddPresenceRule(IsNotNullPropertyValidationRule.CreateNew());
 
             return this;
         }
@@ -85,7 +124,7 @@
 
         public IDomainObjectPropertyValidator IsRequired()
         {
-            _propertyValidationRules.Add(IsRequiredPropertyValidationRule.CreateNew());
+            AddPresenceRule(IsRequiredPropertyValidationRule.CreateNew());
 
             return this;
         }
@@ -99,7 +138,8 @@
 
         /// <summary>
         /// Takes a value that has already been read, not the domain object. A rule returning null
-        /// or an empty array adds nothing, and with no rules the result is an empty array.
+        /// or an empty array adds nothing, and with no rules the result is an empty array. After a
+        /// rule that does add errors, FailureBehavior decides whether the remaining rules run.
         /// </summary>
         public IValidationError[] Validate(object valueToValidate)
         {
@@ -111,9 +151,30 @@
 
                 if (errors == null || errors.Length == 0) continue;
                 validationErrors.AddRange(errors);
+
+                if (StopsAfterFailureOf(propertyValidationRule)) break;
             }
 
             return validationErrors.ToArray();
         }
+
+        private void AddPresenceRule(IPropertyValidationRule presenceRule)
+        {
+            _propertyValidationRules.Add(presenceRule);
+            _presenceRules.Add(presenceRule);
+        }
+
+        private bool StopsAfterFailureOf(IPropertyValidationRule failedRule)
+        {
+            switch (FailureBehavior)
+            {
+                case RuleFailureBehavior.StopAfterAnyRule:
+                    return true;
+                case RuleFailureBehavior.StopAfterPresenceRule:
+                    return _presenceRules.Contains(failedRule);
+                default:
+                    return false;
+            }
+        }
     }
 }
